Once the tree panel receives its grid, the search strip is always detached, so users can never filter a long cube tree. Let calling code keep the strip through a SearchVisible property, off by default, and never leave the tree filtered when the strip is hidden.

The handler OLAPPanelSettings_FilterTreePanelChange does one thing: it sets searchpanel.Parent to null. The summary on Init(TOLAPGridGeneric) says the same, that the strip is detached after the tree gets its grid. Nothing in the handler consults any state, so despite its name it can only ever hide the strip, and a host that wants search has no say in it.

I want a single boolean that the handler reads, with the setter calling that same handler. That way the value holds whether it is set before the grid arrives or afterwards, and there is one place that decides the strip's parent. Simply removing the detachment would make the strip appear in every existing panel, which is a visible change nobody asked for, so the default stays false. Toggling Visible instead of Parent is possible, but it would mix two ways of hiding the same control. TTreeCubeView finds this panel through its parent's parent when it forwards drag events; only the strip is reparented here, so that lookup is unaffected.

Hiding needs some care. If the box holds "sales" and the strip just disappears, the tree would probably stay filtered with no box left to clear it. So switching to false empties _TextBox first, while it still sits on the panel, and only then detaches the strip. The setter relies on the search controls already existing, which probably holds once the panel is constructed but should be checked for any caller that sets it very early. The Init summary also has to change, since detachment becomes conditional.

With the property untouched, the handler gives a null parent, exactly as now. With SearchVisible set to true it gives the panel itself, where the present line still gives null. A test should pin down both cases, setting true before and after the grid, and "sales" followed by false ending with empty text and a detached strip. It is also worth confirming that a strip attached again docks above the tree and does not cover it.

@@ -187,8 +187,8 @@
       }
 
     /// <summary>
-    /// After the tree gets the grid, the search strip is detached from the panel, so the search
-    /// controls are no longer shown.
+    /// After the tree gets the grid, the search strip is detached from the panel unless
+    /// SearchVisible is set, so by default the search controls are no longer shown.
     /// </summary>
     public override void Init(TOLAPGridGeneric AGrid)
       {
@@ -199,9 +199,27 @@
 
       }
 
+    bool _SearchVisible;
+
+    /// <summary>
+    /// Keeps the search strip on the panel; false by default. Hiding it empties the search text
+    /// first, so the tree is not left filtered with no box to clear.
+    /// </summary>
+    internal bool SearchVisible
+      {
+      get { return _SearchVisible; }
+      set
+        {
+        _SearchVisible = value;
+        if (!value)
+          _TextBox.Text = String.Empty;
+        OLAPPanelSettings_FilterTreePanelChange(this, EventArgs.Empty);
+        }
+      }
+
     void OLAPPanelSettings_FilterTreePanelChange(object sender, EventArgs e)
       {
-      searchpanel.Parent = null;
+      searchpanel.Parent = _SearchVisible ? this : null;
       }
 
 
